The ingestion and guardrail tests write their material answers as hand-escaped JSON, so callers have to know about escaping and no case carries quotation marks or umlauts, which real German worksheets use. The fill-in-the-gap success case also never checks that the sentences and solutions arrive in the parsed material, and only a fenced answer is proven to pass the guardrail. Test answers should be written as ordinary text. Coverage should extend to unfenced answers, special characters, answers cut off at several points before the solution, and both comprehension questions. No existing check may be weakened.

The awkward part is the GapFill helper. It glues its two arguments into a JSON literal with plain concatenation, and its own summary warns that arguments must already be JSON-escaped, which is why callers write a doubled backslash before the n. The comprehension test does the same thing by hand with an even longer literal. Every new case therefore starts with an escaping exercise, and that probably explains why the sample texts stay so tame.

The cost shows as soon as I try a realistic sentence. Take Die Regierung forderte einen "Platz an der _____". With real quotation marks passed to the present helper, the studentPage string ends just before Platz, and the rest is stray text, so the JSON is broken by the test and not by the model. To get it through, the caller has to write a backslash and a quotation mark into the C# string, each escaped again. That is easy to get wrong and hard to read.

There is a second gap in what the success case asserts. It checks Success, WasMarkdownFenced, the guardrail's IsValid and the validator name. It never looks at StudentPage or Solution. An ingestion that mangled a sentence but kept enough blanks for the guardrail could still satisfy all of that. Since the parsed value is what becomes material, I want the text itself pinned.

I build the raw answer with JsonSerializer from an anonymous object whose members are the same seven field names in the same order as the present literal. Callers then pass plain strings. The alternative of a small escape function applied to each argument would keep the concatenation and leave me maintaining JSON rules in a test. Raw string literals would make quotation marks bearable, but line breaks inside JSON strings would still need escaping and the two tests would still repeat the whole object.

The default encoder would write quotation marks and umlauts as \u escapes. That is valid JSON, but it is not what a model usually writes. I use UnsafeRelaxedJsonEscaping so that a quotation mark becomes a backslash and a quotation mark, and an umlaut stays a character. The name sounds alarming, but it concerns embedding in HTML, and this text only goes into a parser in a test.

For the existing inputs this choice also means the raw text does not move. The two gap sentences are numbered and joined with a line break, the serializer writes that break as \n, and the result begins with {"title":"Lueckentext","studentPage":"Ergaenze die Luecken.\n\n1. Der _____ just as the concatenation gives today. The empty teacherNotes, vocabulary and warnings come out the same way. The old cases keep testing what they test now.

The sentences and answers become shared arrays, and the numbering moves into a helper. With that, the request can take its item count from GapSentences.Length, which is 2, where today the literal 2 is repeated beside each answer. The case without blanks can be derived too: replacing the five underscores in Der _____ verschaerfte den Wettbewerb. with Imperialismus gives exactly the sentence that is currently typed out a second time.

In that rejection case I add one check before the guardrail runs, namely that the parsed student page contains no blank. The comment there says the rejection comes from the guardrail alone because no blank remains, and the new line makes that premise a checked fact. The existing assertions on IsValid and BlockingReasonCodes stay.

The success case becomes a theory over fenced and unfenced input. With true, the answer is wrapped in the json fence and WasMarkdownFenced must be true, as now. With false, the same JSON goes in bare and the flag must be false. Today nothing there would notice a service that always reports a fence. Both rows then go through the same text check and the same guardrail call, so the fence is shown to make no difference to the material.

The special-character case stops after ingestion on purpose. It asks whether the quoted phrase, the umlauts in Rivalität and Mächte and the answer with quotation marks arrive unchanged. I do not send it through the guardrail, because how that validator treats an answer containing brackets and quotation marks is a separate question, and I would only be guessing at its rules.

For truncated answers the existing assertion states the right guarantee: ingestion may fail or return something, but not a success with a non-blank solution. I keep that fact and add a theory that cuts a complete answer right after a given piece of text. Cutting after "title":"Luecken leaves {"title":"Luecken and nothing more; cutting after "solution": leaves the key without a value. No answer has been read in any row, so the guarantee applies to all of them.

I stop short of cuts inside the solution string. A lenient parser could fairly return the part it has, and whether that counts as acceptable is a product decision I should not settle in a test. Two of the rows also begin with an opening fence that never closes, since a cut-off fenced answer loses its end. The theory first asserts that the marker occurs in the complete answer, because IndexOf returning -1 would otherwise produce a meaningless cut without complaint.

The comprehension test moves to the same builder, with its two question-and-answer lines given as plain items. It presently checks only the second question and the second answer after the repair. I add the first pair: 1. Where does the Danube rise? must be on the student page, and In the Black Forest. must not. The reading text has a lower-case in the Black Forest followed by and, so the capital letter and full stop keep that negative check from matching the passage itself.

What remains to confirm is that ingestion leaves quotation marks and umlauts alone, and that the repair carries over the first question in the same numbered form as the second. Both are probably so, given the checks already there. For that reason the text checks use Contains on each sentence and answer and do not compare the whole page, so harmless trimming at the ends would not fail them.

@@ -2,10 +2,13 @@
  * Raw model text is fed to the ingestion service, which parses it into a structured material or
  * lesson-plan value and reports whether it succeeded, why it failed and whether a markdown fence
  * was removed. The parsed value then goes to one of three places: the guardrail service, the
- * lesson-plan mapper or the text-comprehension repair. The GapFill and GapFillRequest helpers
- * build a fill-in-the-gap answer and its matching request, so the ingestion and guardrail tests
- * share one shape.
+ * lesson-plan mapper or the text-comprehension repair. The MaterialAnswer helper serialises plain
+ * text into the JSON a model would send, so no test escapes anything by hand. GapFill and
+ * GapFillRequest build a fill-in-the-gap answer and its matching request on top of it, so the
+ * ingestion and guardrail tests share one shape.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Models.Ai.Structured;
 using NorraVio.WinUI.Services.Ai;
@@ -20,6 +23,20 @@
 /// </summary>
 public sealed class OutputIngestionGuardrailTests
 {
+    private const string Blank = "_____";
+
+    /// <summary>
+    /// One blank per sentence. The answer at the same index in GapAnswers fills it.
+    /// </summary>
+    private static readonly string[] GapSentences = ["Der _____ verschaerfte den Wettbewerb.", "Die _____ wuchsen schnell."];
+    private static readonly string[] GapAnswers = ["Imperialismus", "Kolonien"];
+
+    /// <summary>
+    /// Models write umlauts as they are and quotation marks as \", so the answers do the same
+    /// instead of using \u escapes.
+    /// </summary>
+    private static readonly JsonSerializerOptions AnswerJson = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
     private readonly AiOutputIngestionService _ingestion = new();
     /// <summary>
     /// Only the fill-in-the-gap guardrail is registered, so it is the one validator a passing
@@ -27,36 +44,54 @@
     /// </summary>
     private readonly AiOutputQualityGuardrailService _guardrails = new([new FillInTheGapOutputQualityGuardrail()]);
 
-    [Fact]
-    public void WellFormedFillInTheGapAnswerIsIngestedAndPassesTheGuardrail()
-    {
-        // The JSON is wrapped in a ```json fence to check that ingestion strips it. Each blank is
-        // a run of five underscores, and there are two numbered items to match GapFillRequest(2).
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WellFormedFillInTheGapAnswerIsIngestedAndPassesTheGuardrail(bool fenced)
+    {
+        // The same JSON arrives with and without a ```json fence. Ingestion strips and reports
+        // the fence, and the material must be the same either way.
+        var answer = GapFill(GapSentences, GapAnswers);
         var ingested = _ingestion.Ingest<AiStructuredMaterialOutput>(
-            "```json\n" + GapFill("1. Der _____ verschaerfte den Wettbewerb.\\n2. Die _____ wuchsen schnell.", "1. Imperialismus\\n2. Kolonien") + "\n```",
+            fenced ? Fenced(answer) : answer,
             AiTaskKind.FillInTheGap);
 
         // TechnicalError is the failure message, so a parse failure shows its cause.
         Assert.True(ingested.Success, ingested.TechnicalError);
-        Assert.True(ingested.WasMarkdownFenced);
-        var result = _guardrails.Validate(ingested.Value!, GapFillRequest(2));
+        Assert.Equal(fenced, ingested.WasMarkdownFenced);
+        AssertCarries(ingested.Value!, GapSentences, GapAnswers);
+        var result = _guardrails.Validate(ingested.Value!, GapFillRequest(GapSentences.Length));
         // The reason codes are joined into the message so a failure shows which checks fired.
         Assert.True(result.IsValid, string.Join("; ", result.ReasonCodes));
         Assert.Contains("FillInTheGap", result.ValidatorsRun);
     }
 
     [Fact]
+    public void QuotationMarksAndUmlautsSurviveIngestion()
+    {
+        // Quotation marks are escaped in the JSON and must come back as plain characters.
+        string[] sentences = ["Die Regierung forderte einen \"Platz an der _____\".", "Die Rivalit\u00e4t der _____ wuchs."];
+        string[] answers = ["Sonne", "M\u00e4chte (\"Great Powers\")"];
+        var ingested = _ingestion.Ingest<AiStructuredMaterialOutput>(GapFill(sentences, answers), AiTaskKind.FillInTheGap);
+
+        Assert.True(ingested.Success, ingested.TechnicalError);
+        AssertCarries(ingested.Value!, sentences, answers);
+    }
+
+    [Fact]
     public void FillInTheGapAnswerWithoutBlanksIsRejectedByTheGuardrail()
     {
         // These are the same sentences with the answers written in, so no blank remains. There is
         // no fence, and ingestion still succeeds, so the rejection below comes from the guardrail
         // alone.
+        var completed = GapSentences.Zip(GapAnswers, (sentence, answer) => sentence.Replace(Blank, answer)).ToArray();
         var ingested = _ingestion.Ingest<AiStructuredMaterialOutput>(
-            GapFill("1. Der Imperialismus verschaerfte den Wettbewerb.\\n2. Die Kolonien wuchsen schnell.", "1. Imperialismus\\n2. Kolonien"),
+            GapFill(completed, GapAnswers),
             AiTaskKind.FillInTheGap);
 
         Assert.True(ingested.Success, ingested.TechnicalError);
-        var result = _guardrails.Validate(ingested.Value!, GapFillRequest(2));
+        Assert.DoesNotContain(Blank, ingested.Value!.StudentPage);
+        var result = _guardrails.Validate(ingested.Value!, GapFillRequest(GapSentences.Length));
         Assert.False(result.IsValid);
         Assert.NotEmpty(result.BlockingReasonCodes);
     }
@@ -70,6 +105,24 @@
 
         // Ingestion may either fail or return a value. What is ruled out is a successful result
         // whose solution is not blank.
+        Assert.False(ingested.Success && !string.IsNullOrWhiteSpace(ingested.Value?.Solution));
+    }
+
+    [Theory]
+    [InlineData("\"title\":\"Luecken", false)]
+    [InlineData("\"studentPage\":", true)]
+    [InlineData("wuchsen schnell.\"", false)]
+    [InlineData("\"solution\":", true)]
+    public void AnswerCutOffBeforeItsSolutionIsNotAcceptedAsMaterial(string lastText, bool fenced)
+    {
+        // The answer ends right after lastText. A fenced one keeps its opening fence only, since
+        // the closing fence would have come after the cut.
+        var complete = GapFill(GapSentences, GapAnswers);
+        Assert.Contains(lastText, complete);
+        var cut = complete[..(complete.IndexOf(lastText, StringComparison.Ordinal) + lastText.Length)];
+        var ingested = _ingestion.Ingest<AiStructuredMaterialOutput>(fenced ? "```json\n" + cut : cut, AiTaskKind.FillInTheGap);
+
+        // No solution text was received, so none may be reported as a success.
         Assert.False(ingested.Success && !string.IsNullOrWhiteSpace(ingested.Value?.Solution));
     }
 
@@ -102,9 +155,13 @@
     {
         const string reading = "The Danube rises in the Black Forest and flows east through ten countries. Vienna, Budapest and Belgrade lie on its banks, and ships carry grain and steel along the river. Near the Black Sea it splits into a wide delta where many birds live.";
         // The student page holds only the reading text, while the solution carries both questions
-        // with their answers, separated by an escaped line break.
+        // with their answers, one numbered question per line.
+        var solution = Numbered([
+            "Where does the Danube rise? In the Black Forest.",
+            "Which cities lie on its banks? Vienna, Budapest and Belgrade."
+        ]);
         var ingested = _ingestion.Ingest<AiStructuredMaterialOutput>(
-            "{\"title\":\"The Danube\",\"studentPage\":\"" + reading + "\",\"solution\":\"1. Where does the Danube rise? In the Black Forest.\\n2. Which cities lie on its banks? Vienna, Budapest and Belgrade.\",\"didacticRemarks\":\"\",\"teacherNotes\":\"\",\"vocabulary\":[],\"warnings\":[]}",
+            MaterialAnswer("The Danube", reading, solution),
             AiTaskKind.TextComprehension);
         var request = new AiTaskRequest
         {
@@ -121,18 +178,49 @@
         // ingested.Value after the call.
         Assert.True(TextComprehensionFieldRepair.TrySplitQuestionsFromSolution(ingested.Value!, request));
         Assert.Contains(reading, ingested.Value!.StudentPage);
+        Assert.Contains("1. Where does the Danube rise?", ingested.Value.StudentPage);
         Assert.Contains("2. Which cities lie on its banks?", ingested.Value.StudentPage);
-        // Question text is copied to the student page, but the answers are not.
+        // Question text is copied to the student page, but the answers are not. The reading text
+        // has "in the Black Forest and", which the first check does not match.
+        Assert.DoesNotContain("In the Black Forest.", ingested.Value.StudentPage);
         Assert.DoesNotContain("Budapest and Belgrade.", ingested.Value.StudentPage);
     }
 
     /// <summary>
-    /// The JSON is built by plain concatenation with no escaping. Arguments must therefore already
-    /// be JSON-escaped, which is why callers write \\n. An instruction line and a blank line come
-    /// before the given items.
-    /// </summary>
-    private static string GapFill(string studentPage, string solution)
-        => "{\"title\":\"Lueckentext\",\"studentPage\":\"Ergaenze die Luecken.\\n\\n" + studentPage + "\",\"solution\":\"" + solution + "\",\"didacticRemarks\":\"Trains key terms.\",\"teacherNotes\":\"\",\"vocabulary\":[],\"warnings\":[]}";
+    /// Sentences and answers are plain text and are numbered here. An instruction line and a blank
+    /// line come before the sentences.
+    /// </summary>
+    private static string GapFill(string[] sentences, string[] answers)
+        => MaterialAnswer("Lueckentext", "Ergaenze die Luecken.\n\n" + Numbered(sentences), Numbered(answers), "Trains key terms.");
+
+    /// <summary>
+    /// The member names and their order are those of the JSON object a model is expected to send.
+    /// The serializer does all escaping, so arguments are plain text.
+    /// </summary>
+    private static string MaterialAnswer(string title, string studentPage, string solution, string didacticRemarks = "")
+        => JsonSerializer.Serialize(
+            new
+            {
+                title,
+                studentPage,
+                solution,
+                didacticRemarks,
+                teacherNotes = "",
+                vocabulary = Array.Empty<string>(),
+                warnings = Array.Empty<string>()
+            },
+            AnswerJson);
+
+    private static string Numbered(string[] items)
+        => string.Join("\n", items.Select((item, index) => $"{index + 1}. {item}"));
+
+    private static string Fenced(string json) => "```json\n" + json + "\n```";
+
+    private static void AssertCarries(AiStructuredMaterialOutput material, string[] sentences, string[] answers)
+    {
+        Assert.All(sentences, sentence => Assert.Contains(sentence, material.StudentPage));
+        Assert.All(answers, answer => Assert.Contains(answer, material.Solution));
+    }
 
     /// <summary>
     /// items is used as RequestedItemCount, so it should match the number of blanks in the answer
